The purchase panel decides in two separate places which shelf types may be bought in quantities above one: once when it decides whether Plus must stay blocked, and again when it works out the flag sent with "OnBuy". Both are long hand-written chains of inequality checks over the same six types, and the comment beside one of them describes the list wrongly. Adding or moving a shelf type means editing both chains identically, and they can easily drift apart. The set should be defined once, with no change to which types get which behaviour.

Two places in the buy panel test the same membership. Recalculate force-blocks Plus unless `_currentType` is Carrots, Cheese, Corn, Egg, Meat or NIL, and it spells that out as six chained `!=` comparisons. The buy branch computes `isReOrder` from the same six types with the same kind of chain, only in a different order. The two conditions are exact complements of one membership test, so each is really "is this type outside that set".

Repeating the set is the weakness. If a new ingredient joins the shelf, or someone decides Tomato belongs with the others, both chains have to change in step. Nothing ties them together: the order of the comparisons differs between the two copies, so a reader cannot even check them against each other at a glance. The comment above `isReOrder` says every ingredient is listed and mentions the tomato under NIL. That is confusing, because Tomato is not in the chain and NIL is checked as its own value. A reader working from that comment would misjudge what the code does.

I will give the set one home, a private static predicate that takes an `ItemsShelfType` and returns true for Carrots, Cheese, Corn, Egg, Meat and NIL and false for everything else. I write it as a switch with fall-through cases ending in a single `return true`, with a default of false. That reads as a list of types rather than a boolean expression, and it matches how the file already uses switches over this enum. The Recalculate condition becomes the negation of that call. `isReOrder` becomes the negation too. The predicate is static because it depends only on its argument.

I considered folding the `isUpgrade = false` assignments in the purchase switch into the same predicate as well, but the sets differ. Tomato clears `isUpgrade` while NIL does not, and NIL keeps `isUpgrade` true while counting as multi-unit here. Merging them would change which purchases bump `Ach12_BuyUprades`, so I leave that switch alone. I also considered collapsing the eighteen room-upgrade cases into an index-and-object lookup. That is a separate cleanup with a different purpose, so I keep this change to the shared type set.

Behaviour must stay exactly as it is, and this is the main edge case. Tomato is outside the set today in both places, so it stays outside. A Tomato selection keeps Plus blocked and sends `isReOrder` true, just as it does now. NIL is inside the set in both places, so it still leaves Plus to the gold check and reports false. Room upgrades and any enum value not named fall to the default and return false, which is what both chains produce for them now.

Two examples. For Cheese at price 10 with 45 gold and quantity 4, Recalculate computes a total of 40. The gold check blocks Plus because 40 + 10 = 50 exceeds 45. The old chain finds Cheese in the list and skips the forced block, and the predicate returns true, so the negated call also skips it. On buying, the old `isReOrder` is false and the new `!AllowsQuantity(Cheese)` is also false. For B2Table, the old chain forces Plus blocked and `isReOrder` comes out true. The predicate returns false for B2Table, so the forced block and the true flag stay the same.

Some comments have to follow. The Recalculate summary lists the six types by name; it should instead point at the predicate and keep the note that Tomato and every room upgrade are blocked. The misleading comment above `isReOrder` goes. The explanatory comment after it is reworded to say the flag is true for every type the predicate rejects, including room upgrades and Tomato, and that "OnBuy" listeners receive it as data. The predicate's own summary states the set and spells out that Tomato is deliberately excluded, so nobody "fixes" that by accident.

A test should pin the predicate against every `ItemsShelfType` value. It should return true for exactly the six named types and false for Tomato and all B1, B2 and B3 entries. It should also check that selecting Tomato and a room upgrade leaves Plus blocked even with ample gold, and that the "OnBuy" data for Cheese is false and for Tomato is true. No caller sees a difference. `NewProductSelected` and `AmountPlus` keep their signatures and results.

@@ -276,17 +276,10 @@
                             // are written together.
                             ProfileManager.Instance.SaveProfile();
 
-                            // Every ingredient is listed (NIL is the tomato): only upgrades report true.
-                            var isReOrder = _currentType != ItemsShelfType.NIL &&
-                                             _currentType != ItemsShelfType.Corn &&
-                                             _currentType != ItemsShelfType.Carrots &&
-                                             _currentType != ItemsShelfType.Egg &&
-                                             _currentType != ItemsShelfType.Meat &&
-                                             _currentType != ItemsShelfType.Cheese;
-
-                            // isReOrder is true for every type outside NIL, Corn, Carrots, Egg,
-                            // Meat and Cheese, which covers the room upgrades and also Tomato;
-                            // "OnBuy" listeners receive it as the event data.
+                            // isReOrder is true for every type that AllowsQuantity rejects, which
+                            // covers the room upgrades and also Tomato; "OnBuy" listeners receive
+                            // it as the event data.
+                            var isReOrder = !AllowsQuantity(_currentType);
                             DispatchEvent(new ERespond("OnBuy", isReOrder));
                         }
                     }
@@ -337,8 +330,8 @@
 
         /// <summary>
         /// Buy is not touched here; its blocked state comes only from NewProductSelected and Reset.
-        /// After the gold check below, Plus is forced blocked for every type outside Carrots,
-        /// Cheese, Corn, Egg, Meat and NIL, which includes Tomato and every room upgrade.
+        /// After the gold check below, Plus is forced blocked for every type that AllowsQuantity
+        /// rejects, which includes Tomato and every room upgrade.
         /// </summary>
         private void Recalculate()
         {
@@ -355,12 +348,7 @@
             _btnPlus.BlockBtn(gold < (_priceTotal + _priceItem));
 
             // Обработка улучшений
-            if (_currentType != ItemsShelfType.Carrots &&
-                    _currentType != ItemsShelfType.Cheese &&
-                        _currentType != ItemsShelfType.Corn &&
-                            _currentType != ItemsShelfType.Egg &&
-                                _currentType != ItemsShelfType.Meat &&
-                                    _currentType != ItemsShelfType.NIL)
+            if (!AllowsQuantity(_currentType))
             {
                 // Upgrades are bought one at a time, so Plus stays blocked for them.
                 _btnPlus.BlockBtn(true);
@@ -368,6 +356,28 @@
         }
 
         /// <summary>
+        /// The single list of types that may be bought in quantities above one and that report
+        /// false with "OnBuy": Carrots, Cheese, Corn, Egg, Meat and NIL. Tomato is not among them,
+        /// so it is handled like a room upgrade both in Recalculate and in the buy branch.
+        /// </summary>
+        private static bool AllowsQuantity(ItemsShelfType type)
+        {
+            switch (type)
+            {
+                case ItemsShelfType.Carrots:
+                case ItemsShelfType.Cheese:
+                case ItemsShelfType.Corn:
+                case ItemsShelfType.Egg:
+                case ItemsShelfType.Meat:
+                case ItemsShelfType.NIL:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only writes the text meshes; button states are left to Recalculate.
         /// </summary>
         private void UpdateView()
